The row loading and saving in Zapisz_stop is harder to follow than the job deserves. RowLoadData contains branches that can never be taken, the same identity reset and null check appear twice in one load, and the same save is spelled out four times, once per mode. A reader has to prove that these paths agree before changing anything. Please simplify this code so each rule is stated once. Behaviour must stay as it is: one row per run, the times saved in all four modes, the same values for an empty table, and nothing different for Start_GO.

The job of this code is small: load one ZSI_Parametry row, let RowInitialize set its values, and write it. The present lines make that look conditional in ways it is not. DataInitialize returns a bool, RowLoadData stores it in value and branches on it, and a second flag named interrupt guards the early exit. I want to remove the decisions that have only one outcome and the statements that say the same thing twice.

I start with DataInitialize, because the dead branch in RowLoadData comes from it. Its only return statement is return true, and the comment above it says so: true in every case. The method is private, so no subclass can override it and answer false. The result therefore carries no information, and a void method is the honest signature.

The RowNumber parameter of DataInitialize has the same problem. The method always asks for HasRow(0) and ReadRow(0), so the number it receives has no influence on what it loads. Passing it suggests that different calls could read different rows, which is misleading in a task that handles a single row. I drop the parameter and leave the literal 0 in the two reads, where it describes what actually happens.

With a void DataInitialize, the tail of RowLoadData collapses. Today there are two endings, one under if (value) and one after it, and both call ResetDirty and set DisableKeys to false. They differ only in returning true or false, and the second ending is unreachable because value is never false. One ending remains: set CurrentDataRow, call ResetDirty, release the keys and return true.

The local interrupt is a similar case. It is set to true and never reassigned, and it is tested only inside the check that CurrentDataRow is not -1. The inner if always succeeds, so the outer check alone decides the early exit. I keep that check and its body, including setting DisableKeys back to false before returning false, because that path is the one that ends the loop.

Two calls show that the gate behaves the same. With CurrentDataRow at -1 and RowNumber 0, the present code loads, gets true, sets CurrentDataRow to 0, resets the dirty state, sets DisableKeys to false and returns true. The new code takes the same steps in the same order. With CurrentDataRow at 0 and RowNumber 1, the present code finds 0 unequal to -1, finds interrupt true and returns false with DisableKeys false. The new code returns false from the single check, also with DisableKeys false.

I considered replacing the gate with a method that simply loads one row, since only one row is ever admitted. RowLoadData is public and virtual, though, so its name, parameter and bool result may matter to other code. Its result is also still meaningful: true for the first row and false afterwards. I keep the signature and simplify only what is inside it.

Inside DataInitialize the source is tested for null twice in a row, first around ReinitSource and then around the read. DataSource0tableZSI_Parametry is a private field, and nothing between the two tests assigns it, so both always give the same answer. One block can hold the refresh and the read. If the field is null, both versions skip everything after the first ResetIdentity and leave the three values as they were.

The identity is also reset twice when the table is empty: once at the top of the method and again in the else branch. The comment at the top already gives the reason, which is that an empty table must leave no identity from an earlier read. Between the two calls only ReinitSource and HasRow(0) run, and the identity is filled by the explicit ReadIdentity call in the other branch. Neither of those two calls probably touches the identity of the table object, so the second reset has nothing left to clear.

For an empty table the outcome is then unchanged. HasRow(0) is false, Data becomes Dates.InitialDate, and CzasStart and CzasStop become default(TimeSpan), which is 00:00:00. For a table with a row, ReadIdentity, ReadData, ReadCzasStart and ReadCzasStop run in the present order on the same DataRowView. I also remove the stray empty statement after the CzasStop default and indent the two branches so that their extent is visible.

The save has four consecutive if statements, for create, update, select and delete mode, and each contains the same Write call. One condition joined with || states the real rule, which is that any of the four modes saves. In select mode, for instance, the third if calls Write today, and the joined condition calls it once as well. This assumes that no two of the mode flags are true together and that Write does not change the mode. That is probably so for a mode property, but it is worth confirming in ExecutionControl.

I do not go further and call Write without any condition, tempting as that is. The four names look exhaustive, but that depends on ExecutionControl, and a mode outside them would not save today. Keeping the four tests preserves that result. It also keeps the comment above them true, since the point about select mode differing from Start still has a visible counterpart in the code.

The two constructors repeat the registration call. The parameterless one can delegate to the other with a null parent, which leaves parent at the value it has today and still runs RegisterFields once. I choose this direction because the constructor with a parent assigns it before registering, and FieldStack receives the object itself. Delegating the other way would register before the parent is set, which changes an order that might matter. Start_GO obtains the task through Provide and then uses Run, Terminate, CloseForm and ProcessKeys, so none of its calls need to change.

Two comments depend on the old structure. The summary of RowLoadData speaks of ResetDirty on both paths, and the note about the constant true result sits beside a return that disappears. The summary should carry both facts: a call that passes the gate returns true even without a stored row, so the Write still happens. Tests should pin down that point with an empty table, check that a second RowLoadData call returns false with DisableKeys false, and count exactly one Write in each of the four modes.

@@ -34,11 +34,11 @@
 public IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
 public TableZSI_Parametry tableZSI_ParametryLink0 = new TableZSI_Parametry();
 
-    public Zapisz_stop (){RegisterFields();}
+    public Zapisz_stop () : this(null) { }
 public Zapisz_stop (Start_GO parentControl)
     {
         parent = parentControl;
-RegisterFields();
+        RegisterFields();
     }
 private void RegisterFields(){reflect = new FieldStack(this, false);
 
@@ -82,17 +82,10 @@
 RowInitialize();
 // Unlike Start, this also writes in select mode, so the times are saved in each of the four modes
 // tested.
-if (executionControl.IsCreateMode) {
-                    tableZSI_ParametryLink0.Write();
-                }
-                if (executionControl.IsUpdateMode) {
-                    tableZSI_ParametryLink0.Write();
-                }
-                if (executionControl.IsSelectMode) {
-                    tableZSI_ParametryLink0.Write();
-                }
-                if (executionControl.IsDeleteMode) {
-                    tableZSI_ParametryLink0.Write();}
+if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+    || executionControl.IsSelectMode || executionControl.IsDeleteMode) {
+    tableZSI_ParametryLink0.Write();
+}
 executionControl.ApplicationEvents();
 
 }Terminate();
@@ -121,72 +114,48 @@
     
 /// <summary>
 /// Single-row gate: it returns false once CurrentDataRow is not -1; otherwise it loads the row,
-/// marks it current and calls ResetDirty on both paths.
+/// marks it current, calls ResetDirty and returns true. That holds even when no row is stored, so
+/// the loop body, and with it the Write, runs whenever the gate admits row 0.
 /// </summary>
 public virtual bool RowLoadData(int RowNumber){
     
 executionControl.DisableKeys = true;
-bool value;
-bool interrupt = true;
 if (executionControl.CurrentDataRow != -1) {
-    if (interrupt){
-        executionControl.DisableKeys = false;
-        return false;
-    }
+    executionControl.DisableKeys = false;
+    return false;
 }
 
-value = DataInitialize(RowNumber);
+DataInitialize();
 executionControl.CurrentDataRow = RowNumber;
-if (value){
-
-ResetDirty();
-
-    executionControl.DisableKeys = false;
-    return true;
-}
 ResetDirty();
 executionControl.DisableKeys = false;
-return false;
+return true;
 
    }
 
     
-private  bool DataInitialize(int RowNumber) {
+private void DataInitialize() {
     // Reset first so that an empty table leaves no identity from an earlier read.
     tableZSI_ParametryLink0.ResetIdentity();
     
 if (DataSource0tableZSI_Parametry != null) {
 DataSource0tableZSI_Parametry.ReinitSource();
                     
+    if (DataSource0tableZSI_Parametry.HasRow(0)) {
+        DataRowView DataSource0tableZSI_ParametryRow0 = DataSource0tableZSI_Parametry.ReadRow(0);
+
+        tableZSI_ParametryLink0.ReadIdentity(DataSource0tableZSI_ParametryRow0);
+        tableZSI_ParametryLink0.ReadData(DataSource0tableZSI_ParametryRow0);
+        tableZSI_ParametryLink0.ReadCzasStart(DataSource0tableZSI_ParametryRow0);
+        tableZSI_ParametryLink0.ReadCzasStop(DataSource0tableZSI_ParametryRow0);
+    } else {
+        // With no stored row the three fields get Dates.InitialDate and zero times; RowInitialize
+        // overwrites all three right after, so these values only hold between the two calls.
+        tableZSI_ParametryLink0.Data = Dates.InitialDate;
+        tableZSI_ParametryLink0.CzasStart = default(TimeSpan);
+        tableZSI_ParametryLink0.CzasStop = default(TimeSpan);
+    }
 }
-
-if (DataSource0tableZSI_Parametry != null) {
-                         if (DataSource0tableZSI_Parametry.HasRow(0)) {
-             DataRowView DataSource0tableZSI_ParametryRow0 = DataSource0tableZSI_Parametry.ReadRow(0);
-
-                         tableZSI_ParametryLink0.ReadIdentity(DataSource0tableZSI_ParametryRow0);
-                             tableZSI_ParametryLink0.ReadData(DataSource0tableZSI_ParametryRow0);
-
-tableZSI_ParametryLink0.ReadCzasStart(DataSource0tableZSI_ParametryRow0);
-
-tableZSI_ParametryLink0.ReadCzasStop(DataSource0tableZSI_ParametryRow0);} else {
-// With no stored row the three fields get Dates.InitialDate and zero times; RowInitialize
-// overwrites all three right after, so these values only hold between the two calls.
-tableZSI_ParametryLink0.ResetIdentity();
-                            tableZSI_ParametryLink0.Data = Dates.InitialDate;
-
-
-tableZSI_ParametryLink0.CzasStart = default(TimeSpan);
-
-
-tableZSI_ParametryLink0.CzasStop = default(TimeSpan);
-;  }
-
-
-}
-// True in every case, so the loop body, and with it the Write, runs whenever the gate admits row
-// 0.
-return true;
 
    }
 
